When moving an icon, the folder picker also lists the folder the icon is already in, so a user can ask to move it onto itself. Offer only folders the icon can really move to, and always move it to the folder whose name was picked. If there is no other folder, tell the user instead of opening an empty picker. With no icon chosen, Move should do nothing.

Today MoveAsync clears the picker and adds the name of every entry in IconVM.Folders, then focuses it. It never considers where the held icon lives. PickerUnfocused only checks that SelectedIndex is above -1, takes the name from IconVM.Folders at that index and passes it with _selectedIcon to MoveFolderAsync. So the icon's own folder is a valid-looking choice, and picking it requests a move from a folder to itself. What MoveFolderAsync does with that still has to be checked; at best it is pointless work, and if it moves a file onto its own path it probably fails. The page knows enough to avoid asking at all.

I prefer leaving the current folder out of the picker to ignoring it after the pick. A silently ignored choice looks broken to the user, while a list of real destinations needs no explanation. The view model's ParentFolder gives the icon's folder, and I compare by FolderName because the name is all MoveFolderAsync receives as a destination. If ParentFolder finds nothing, the name is null and every named folder stays on offer.

Filtering breaks the rule that picker position i is Folders[i], so PickerUnfocused has to change as well. Say the folders are Default, Hiking and Boats, and the icon is in Hiking. Now the picker shows all three, and picking Hiking gives index 1 and passes "Hiking" back. With the filter it shows Default and Boats, and picking Boats gives index 1. The old lookup would turn that into Folders[1], which is Hiking, the very folder I left out. Reading the name from FolderPicker.Items at the selected index gives "Boats", and the handler no longer depends on the two lists lining up.

Two cases remain. If the icon's folder is the only one, the filtered picker is empty, and opening it would leave the user with nothing to pick, so a short alert says there is no other folder. If no icon is held, there is nothing to move: the present code still opens the picker and would pass null to MoveFolderAsync, so I return before filling it. The menu probably hides Move in that state through its command check, but the method should not rely on that. Clearing the picker stays the first step, so neither early exit leaves old names behind.

The comments on both methods describe the index match and need rewriting, and so does the one in the Move case, which says the call only fills and opens the picker. A test should pin down that the icon's folder is absent while the others keep their order, that a name listed after the omitted folder reaches MoveFolderAsync unchanged, that a single folder leads to the alert without focus, and that leaving the picker with index -1 still moves nothing.

@@ -204,7 +204,7 @@
 
                     case "Move":
 
-                        // This only fills and opens the picker; the move itself happens in
+                        // This opens the picker if there is a choice; the move itself happens in
                         // PickerUnfocused when the user leaves the picker.
                         await MoveAsync();
 
@@ -228,8 +228,9 @@
         }
 
         /// <summary>
-        /// Refills the picker in IconVM.Folders order, so picker index i is Folders[i];
-        /// PickerUnfocused relies on that match. Focus opens the picker.
+        /// Refills the picker with the folders the held icon can move to, which leaves out the one
+        /// it is in. Picker indexes therefore do not match IconVM.Folders; PickerUnfocused reads
+        /// the name from the picker itself. Focus opens the picker.
         /// </summary>
         async Task MoveAsync()
         {
@@ -237,9 +238,25 @@
             {
                 FolderPicker.Items.Clear();
 
+                // Without a held icon there is nothing to move.
+                if (_selectedIcon == null) { return; }
+
+                string currentFolderName = IconVM.ParentFolder(_selectedIcon)?.FolderName;
+
                 foreach (MelvatraIconFolder folder in IconVM.Folders)
                 {
-                    FolderPicker.Items.Add(folder.FolderName);
+                    // Compared by name, because the name is what the move gets as its target.
+                    if (folder.FolderName != currentFolderName)
+                    {
+                        FolderPicker.Items.Add(folder.FolderName);
+                    }
+                }
+
+                if (FolderPicker.Items.Count == 0)
+                {
+                    await Application.Current.MainPage.DisplayAlert("OMN", "There is no other folder to move this icon to.", "OK");
+
+                    return;
                 }
 
                 FolderPicker.Focus();
@@ -289,8 +306,7 @@
 
         /// <summary>
         /// Runs when the picker closes. SelectedIndex -1 means nothing was picked, so nothing
-        /// moves. Picking the third name gives index 2, and Folders[2].FolderName is passed with
-        /// the held icon to MoveFolderAsync.
+        /// moves. Otherwise the picked name is passed with the held icon to MoveFolderAsync.
         /// </summary>
         async void PickerUnfocused(object sender, EventArgs e)
         {
@@ -298,7 +314,8 @@
             {
                 if (FolderPicker.SelectedIndex > -1)
                 {
-                    string folderName = IconVM.Folders[FolderPicker.SelectedIndex].FolderName;
+                    // The picker omits the icon's own folder, so its index is not one of Folders.
+                    string folderName = FolderPicker.Items[FolderPicker.SelectedIndex];
 
                     await IconVM.MoveFolderAsync(_selectedIcon, folderName);
 
